When a red packet can go to either the guild or the world, the grant panel always opens with the guild preselected. A player who prefers sending to the world has to change the list for every packet, and one forgotten change sends the packet to the wrong audience. For packets that offer this choice, the panel should open on the target that character last sent such a packet to, for as long as the game keeps running. The first time, the guild stays preselected. Packets with a single possible target should behave as they do now.

The need comes from the branch in Init for selectType -1. It adds a guild entry, then a world entry, and then sets popupList.value to the guild label, GetString(1000653), whatever the player did before. Init clears and rebuilds the popup, so nothing about an earlier choice survives there, and the panel has no other place where it keeps one.

The cost falls on someone who usually grants to the world. Each packet asks them to open the list and switch, and if they forget, OnSendBtn_Click passes the guild target to SendRedRequest. A grant probably cannot be taken back once the server has handled it, so a preselection that follows the player's habit is worth more here than on an ordinary settings list.

I count a choice as made when it is sent, not when the popup changes. Init itself assigns popupList.value, and that assignment probably fires OnChange, since curGrantTarget is updated only there and has to get its first value somehow. If I recorded in OnChange, the panel's own preselection would count as the player's decision, and so would a selection the player abandons by closing. Recording in OnSendBtn_Click, right after the request goes out, avoids both.

The remembered target has to outlive the panel, because I assume a new instance may be created for each packet. An instance field would then be lost, so I use a static one. A player can probably switch characters without restarting, and one character's habit should not leak into another's, so the static field is a dictionary keyed by the role id. I turn the id into a string for the key, which keeps the field independent of the id's exact type.

I considered writing the choice to PlayerPrefs so that it survives a restart. That would put a new stored setting on the device for a small convenience, and the task only asks for the lifetime of the running game. A static dictionary is enough, and it starts empty on every launch, which also gives the first-time behaviour for free.

To preselect a remembered target I need its label, because the popup's value is set by text. At present each branch pairs label and target by hand and then repeats the label for the selection. I move that pairing into GetTargetLabel and let OfferTargets add the entries and pick the selected one. The branches then only say which targets each selectType allows, and the text used for the entry and for the selection cannot drift apart. The string ids stay as they are: 1000652 for the world, 1000653 for the guild, 63017 for the team, and the scene name for the map.

OfferTargets starts from the first target it is given and moves to the remembered one only if that target is among those offered. For selectType -1 the guild is passed first, so an empty dictionary gives today's result. The order of the entries is also unchanged: guild, then world.

Take a character who opens a packet with selectType -1 and sends it to the world, then opens a second one of the same kind. Under the present lines the second packet opens with the text of GetString(1000653), the guild. Under the new lines the send stores EnumGrantTarget.World under that role's key, the loop finds it among the two offered targets, and the popup's value becomes GetString(1000652). If the character sends that second packet to the guild instead, the stored value is overwritten and the third packet opens on the guild again.

Now take a packet with selectType 1 after a guild grant was remembered. Only the world is offered, the stored guild target does not match it, and the selection stays on the world, exactly as the present branch sets it. The same holds for the team under selectType 2 and the map under selectType 3. Sending one of these must not disturb the memory either, so the store happens only when selectType is -1. Otherwise a world-only packet would change the preselection although the player never chose anything.

A selectType outside the five handled values still leaves the list empty, because OfferTargets is not called for it and the chain has no final else. That also means OfferTargets always receives at least one target from its callers, so reading targets[0] is safe. The default case in GetTargetLabel returns the enum's own name; none of the present branches reaches it, but a target added later without a label would at least show something recognisable.

One limit is worth stating: the store follows the call to SendRedRequest, not a confirmation from the server. If the server refuses the grant, the target is still remembered. I think that is right, since the player did express the preference, and the worst outcome is a preselection they can change. How SendRedRequest reports failure would still have to be checked before anyone tied the memory to success. The comments that describe guild as always preselected need adjusting, as does the file's opening summary, which should say that the sent target is kept.

A test should pin down the sequence rather than the dictionary. With nothing remembered, selectType -1 selects the guild; after a world send it selects the world; after closing without sending it still selects whatever was sent last. A send with selectType 1 between two choosable packets must leave the guild preselected if the guild was sent before. A second role id must start on the guild regardless of what the first role did. It is also worth checking that the target handed to SendRedRequest matches the preselected text when the player sends without touching the list, since that relies on OnChange firing for the assignment in OfferTargets.

@@ -3,7 +3,8 @@
  * OnPostWidgetAssemble binds widgets and hooks the popup list, and OnOpenBegin runs Init. Init
  * fills the title, amount, condition text and the target choices that selectType allows. OnChange
  * copies the chosen entry's data into curGrantTarget, which OnSendBtn_Click sends with the
- * packet's indexId, and OnStop invokes CloseHandler.
+ * packet's indexId. When the packet offered both guild and world, the sent target is kept for
+ * the role and preselected next time. OnStop invokes CloseHandler.
  */
 using System;
 
@@ -24,6 +25,11 @@
     /// Updated only by OnChange; it is the target that OnSendBtn_Click sends.
     /// </summary>
     EnumGrantTarget curGrantTarget;
+    /// <summary>
+    /// The target each role last sent a guild-or-world packet to, keyed by role id. It is static
+    /// so that it outlives the panel; it is not saved between runs of the game.
+    /// </summary>
+    static readonly Dictionary<string, EnumGrantTarget> lastSentTargets = new Dictionary<string, EnumGrantTarget>();
     GameObject icon;
     AvatarComponent playerTexture;
     UISprite m_MoneyType;
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Clears the popup and rebuilds it, so reopening does not stack old entries.
+    /// Clears the popup and rebuilds it, so reopening does not stack old entries. An unsent
+    /// choice is dropped; the last sent one is preselected where the packet allows it.
     /// </summary>
     void Init()
     {
@@ -110,32 +117,27 @@
         contentLabel.text = mData.condContent;
         popupList.Clear();
         // selectType maps to targets: 1 is world only, 0 is guild only, -1 is guild and world with
-        // guild preselected, 2 is team, and 3 is the current map, labelled with the scene name.
+        // guild preselected unless the role last sent such a packet to the world, 2 is team, and
+        // 3 is the current map, labelled with the scene name.
         // Any other value leaves the list empty.
         if (mData.selectType == 1)
         {
-            popupList.AddItem(ManualLangCommon.GetString(1000652), EnumGrantTarget.World);
-            popupList.value = ManualLangCommon.GetString(1000652);
+            OfferTargets(EnumGrantTarget.World);
         }
         else if(mData.selectType == 0)
         {
-            popupList.AddItem(ManualLangCommon.GetString(1000653), EnumGrantTarget.Guild);
-            popupList.value = ManualLangCommon.GetString(1000653);
+            OfferTargets(EnumGrantTarget.Guild);
         }
         else if (mData.selectType == -1)
         {
-            popupList.AddItem(ManualLangCommon.GetString(1000653), EnumGrantTarget.Guild);
-            popupList.AddItem(ManualLangCommon.GetString(1000652), EnumGrantTarget.World);
-            popupList.value = ManualLangCommon.GetString(1000653);
+            OfferTargets(EnumGrantTarget.Guild, EnumGrantTarget.World);
         } 
         else if (mData.selectType == 2) {
-            popupList.AddItem(ManualLangCommon.GetString(63017), EnumGrantTarget.Team);
-            popupList.value = ManualLangCommon.GetString(63017);
+            OfferTargets(EnumGrantTarget.Team);
         }
         else if (mData.selectType == 3)
         {
-            popupList.AddItem(SteinSceneManager.GetInstance().CurSceneName, EnumGrantTarget.Map);
-            popupList.value = SteinSceneManager.GetInstance().CurSceneName;
+            OfferTargets(EnumGrantTarget.Map);
         }
         SetPlayerHead();
     }
@@ -169,6 +171,48 @@
     }
 
     /// <summary>
+    /// Adds the targets in the given order and preselects the one the role last sent to. The
+    /// first target is preselected when nothing is remembered or the remembered one is not offered.
+    /// </summary>
+    void OfferTargets(params EnumGrantTarget[] targets)
+    {
+        EnumGrantTarget lastTarget;
+        bool hasLast = lastSentTargets.TryGetValue(GetRoleKey(), out lastTarget);
+        EnumGrantTarget selected = targets[0];
+        foreach (EnumGrantTarget target in targets)
+        {
+            popupList.AddItem(GetTargetLabel(target), target);
+            if (hasLast && target == lastTarget)
+            {
+                selected = target;
+            }
+        }
+        popupList.value = GetTargetLabel(selected);
+    }
+
+    string GetTargetLabel(EnumGrantTarget target)
+    {
+        switch (target)
+        {
+            case EnumGrantTarget.World:
+                return ManualLangCommon.GetString(1000652);
+            case EnumGrantTarget.Guild:
+                return ManualLangCommon.GetString(1000653);
+            case EnumGrantTarget.Team:
+                return ManualLangCommon.GetString(63017);
+            case EnumGrantTarget.Map:
+                return SteinSceneManager.GetInstance().CurSceneName;
+            default:
+                return target.ToString();
+        }
+    }
+
+    string GetRoleKey()
+    {
+        return RoleCharacter.GetInstance().RolePlayer.RoleId.ToString();
+    }
+
+    /// <summary>
     /// Entries are added with an EnumGrantTarget as their data; null data leaves the previous
     /// target in place.
     /// </summary>
@@ -190,11 +234,17 @@
     }
 
     /// <summary>
-    /// Sends the packet's indexId with the target selected in the popup.
+    /// Sends the packet's indexId with the target selected in the popup, and remembers that
+    /// target for the role when the packet offered a choice.
     /// </summary>
     public void OnSendBtn_Click()
     {
         RedEnvalopeServersRequest.SendRedRequest(mData.indexId, curGrantTarget);
+        // Only -1 offers more than one target; the other types say nothing about preference.
+        if (mData.selectType == -1)
+        {
+            lastSentTargets[GetRoleKey()] = curGrantTarget;
+        }
     }
 
     public void OnBG_Click(GameObject go)
